Slice products that differ from the standard module are described by deriving from VeldeRoExtension_EtherCATDescriptor, but the class only lets them replace things wholesale. A product that needs its own extension for the drive must take over all of CreateDeviceExtension and repeat the drive-or-motor decision and the motor case. The wait after a restart is fixed at 5000 ms, with no way for a slower product to ask for more.

Let a derived descriptor replace the drive extension, the motor extension or the restart wait independently, inheriting the rest. Existing descriptors and their callers must behave exactly as now.

CreateDeviceExtension does two jobs at once today. It decides whether the module is a Drive, and it constructs the concrete extension in each branch: VeldeRoDeviceExtension_EtherCAT for a Drive, VeldeRoMotorExtension_EtherCAT for anything else. Both constructions sit inside the one method, so a derived descriptor that wants only one of them changed has nothing smaller to override than the whole method.

That matters because deriving is how this program describes special slices. The analogue IO, RTD and thermocouple descriptors all extend this class, and the analogue IO one overrides both CreateDeviceExtension and CreateComponentFactory. Once a descriptor overrides CreateDeviceExtension, it owns the type check and the motor branch too, whether or not it has anything to say about them. If the decision here ever changes, each such override has to be found and brought along by hand.

The restart wait has a harder limit. SLICES_RESTART_TIMEOUT_MS is a private constant of 5000, and the only constructor hands it straight to the base. A derived class can neither see it nor substitute another number. A module that needs longer before its SyncManager is Ready cannot say so, although the comment on the constant says that reconnecting is safe only after that point.

I want to separate the decision from the construction. CreateDeviceExtension keeps the decision and delegates to two protected virtual methods, CreateSliceDeviceExtension and CreateSliceMotorExtension, whose default bodies build exactly the objects built today with the same arguments. The first takes a Drive rather than a Module, so an override receives the type it needs and does not have to cast again.

For the wait I add a protected constructor that takes restartTimeoutMS as a required sixth argument, and the public one chains to it with SLICES_RESTART_TIMEOUT_MS. A virtual property would look more uniform next to the two methods, but the value is needed in the call to the base constructor, where an instance member cannot be read. Handing over delegates for the two extensions would run into a related problem: they would be stored in fields only after the base constructor has finished, and the class already works by overriding. Overridable methods fit what is here and carry no such ordering concern.

Overload resolution deserves a check, since the public constructor has optional parameters. A call with five arguments can only match the public one, because the new one requires a sixth. A sixth argument of null still means firmwareVersionInfoFields, as null does not convert to Int32, and an integer there can only mean the timeout. So the plug-in's five-argument construction and the derived descriptors keep resolving as they do. The two firmware parameters are ignored today, the base receiving null for its last three arguments, and I leave that alone; it is a separate question.

Take a standard descriptor and a module that is a Drive. Today the base gets 5000 and CreateDeviceExtension returns a VeldeRoDeviceExtension_EtherCAT built from the drive, the descriptor, the intelligent device, the controller and the module control. Afterwards the public constructor passes 5000 through the protected one, and the same five arguments reach the same class through CreateSliceDeviceExtension. Nothing observable moves.

Now take a product that needs 12000 ms and its own drive extension. Today the base receives 5000 regardless, and the product's override of CreateDeviceExtension has to handle a motor module itself. Afterwards it passes 12000 to the protected constructor, the base receives 12000, and it overrides only CreateSliceDeviceExtension. A module that is not a Drive still reaches CreateSliceMotorExtension and comes back as a VeldeRoMotorExtension_EtherCAT without any code in the product's descriptor.

The edge cases in the decision should stay put. I replace the type test followed by a second cast with a single cast and a null comparison, which selects the same branch. A null module fails the test today and falls through to the motor extension, and it does the same with the new form. Descriptors that already override CreateDeviceExtension completely keep full control, since their override never reaches the new methods unless they call the inherited one.

One thing to confirm when building is the type of the base constructor's timeout parameter. It is probably Int32, given how the constant is declared, but a constant converts to some narrower or unsigned types where a variable does not. I do not restrict the range of restartTimeoutMS; it goes to the base as given, and its documentation says what the number has to cover. The comment on the constant also needs to call it a default, because it stops being the only possible value, and the returns text should describe the two sources of the result.

Tests should pin the defaults first: a Drive gives a VeldeRoDeviceExtension_EtherCAT and another Module gives a VeldeRoMotorExtension_EtherCAT. Then a small derived descriptor that overrides only one of the two methods should show its own result for that kind of module and the inherited result for the other. If the base exposes the timeout, a derived descriptor passing 12000 should be checked against a standard one holding 5000.

@@ -19,13 +19,17 @@
     /// to create devices.
     /// 
     /// This class is similar to DriveDescriptor in non-EtherCAT Applications.
+    /// 
+    /// Descriptors for product-specific slices derive from this class and replace only what differs:
+    /// the components (CreateComponentFactory), the extension for the drive (CreateSliceDeviceExtension),
+    /// the extension for a motor (CreateSliceMotorExtension) or the restart timeout (protected constructor).
     /// </summary>
     class VeldeRoExtension_EtherCATDescriptor : DriveExtension_EtherCATDescriptor
     {
         #region constants
 
         /// <summary>
-        /// Amount of time (in milliseconds) to wait after SDO write
+        /// Default amount of time (in milliseconds) to wait after SDO write
         /// until SyncManager shows as being Ready. Then it is safe to reconnect. 
         /// </summary>
         private const Int32 SLICES_RESTART_TIMEOUT_MS = 5000;
@@ -50,7 +54,22 @@
         /// <param name="firmwareVersionConverter">Currently unused</param>
         public VeldeRoExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, UInt32 vendorID, UInt32 productID, string productName, DriveLoader driveLoader, 
             IEnumerable<Tuple<UInt32, UInt32, DataType>> firmwareVersionInfoFields = null, IMultiValueConverter firmwareVersionConverter = null)
-            : base(driveData, vendorID, productID, productName, driveLoader, SLICES_RESTART_TIMEOUT_MS, DriveSettings.Default.PollMonitorTimeoutMS, null, null, null)
+            : this(driveData, vendorID, productID, productName, driveLoader, SLICES_RESTART_TIMEOUT_MS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a slice product that needs its own restart timeout.
+        /// </summary>
+        /// <param name="driveData">available drive data</param>
+        /// <param name="vendorID">Vendor ID of the production</param>
+        /// <param name="productID">Product ID of the production</param>
+        /// <param name="productName">Name of the Product</param>
+        /// <param name="driveLoader">the drive loader associated with the descriptor</param>
+        /// <param name="restartTimeoutMS">Time (in milliseconds) the product needs after SDO write until it is safe to reconnect</param>
+        protected VeldeRoExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, UInt32 vendorID, UInt32 productID, string productName, DriveLoader driveLoader,
+            Int32 restartTimeoutMS)
+            : base(driveData, vendorID, productID, productName, driveLoader, restartTimeoutMS, DriveSettings.Default.PollMonitorTimeoutMS, null, null, null)
         {
         }
 
@@ -77,23 +96,48 @@
         /// <param name="intelligentDevice">The IIntelligentDevice this extension will control</param>
         /// <param name="controller">A intelligent device can use the controller for its implementation, but is ensured that by the time the device extension is created on the intelligent device it will be fully connected to the controller.</param>
         /// <param name="moduleControl">controller module control to use when creating device</param>
-        /// <returns>An instance of VeldeRoDeviceExtension_EtherCAT or VeldeRoMotorExtension_EtherCAT</returns>
+        /// <returns>The result of CreateSliceDeviceExtension for a Drive, otherwise that of CreateSliceMotorExtension</returns>
         protected override IIntelligentDeviceExtension CreateDeviceExtension(Module module, IIntelligentDevice intelligentDevice, IController controller, IControllerModuleControl moduleControl)
         {
             // Drives get the slice device extension; any other Module is handled as a motor
             // extension.
-            if (module is Drive)
+            Drive drive = module as Drive;
+            if (drive != null)
             {
-                return new VeldeRoDeviceExtension_EtherCAT(
-                    module as Drive, this, intelligentDevice, controller, moduleControl);
+                return CreateSliceDeviceExtension(drive, intelligentDevice, controller, moduleControl);
             }
             else
             {
-                return new VeldeRoMotorExtension_EtherCAT(
-                    module, this, intelligentDevice, controller, moduleControl);
+                return CreateSliceMotorExtension(module, intelligentDevice, controller, moduleControl);
             }
         }
 
         #endregion IIntelligentDeviceExtensionDescriptor Implementation
+
+        #region product-specific extensions
+
+        /// <summary>
+        /// Creates the extension for the drive of the slice. Override to supply a product-specific one.
+        /// Parameters are those of CreateDeviceExtension, with the module already known to be a Drive.
+        /// </summary>
+        /// <returns>An instance of VeldeRoDeviceExtension_EtherCAT</returns>
+        protected virtual IIntelligentDeviceExtension CreateSliceDeviceExtension(Drive drive, IIntelligentDevice intelligentDevice, IController controller, IControllerModuleControl moduleControl)
+        {
+            return new VeldeRoDeviceExtension_EtherCAT(
+                drive, this, intelligentDevice, controller, moduleControl);
+        }
+
+        /// <summary>
+        /// Creates the extension for a module that is not a Drive. Override to supply a product-specific one.
+        /// Parameters are those of CreateDeviceExtension.
+        /// </summary>
+        /// <returns>An instance of VeldeRoMotorExtension_EtherCAT</returns>
+        protected virtual IIntelligentDeviceExtension CreateSliceMotorExtension(Module module, IIntelligentDevice intelligentDevice, IController controller, IControllerModuleControl moduleControl)
+        {
+            return new VeldeRoMotorExtension_EtherCAT(
+                module, this, intelligentDevice, controller, moduleControl);
+        }
+
+        #endregion product-specific extensions
     }
 }
